Camera frames arrive as many separate UDP packets, and when some are lost the client still hands the frame on as if it were whole. The gaps then hold old pixel values, and nothing tells a caller that the picture is a mixture. For temperature data this is misleading.

We want an opt-in setting that holds incomplete frames back, so that readers keep the last frame handed on until a whole one arrives. Callers should also be able to see how many frames were incomplete on this connection, and how many pixels the latest finished frame lacked. Default frame delivery must stay the same.

The receive loop builds each frame out of data packets. Each packet carries a start position, chunk, and a number of values, vpt, and its payload is copied into the working buffer at that place. When the next blob packet arrives, the loop treats the frame as finished: it makes the working buffer the current frame, advances FrameCount and moves on to the next of three buffers. Nothing between those steps asks whether the whole frame actually arrived.

That matters because the transport is UDP, where a lost packet is ordinary. The three buffers are used in rotation and are not cleared on the way round, so a missing packet does not leave an obvious blank. It leaves whatever that buffer held last time, normally the same region from three frames earlier. The result looks plausible and is wrong, which is the worst kind of error for temperature values.

There is already the start of an answer in the loop. The local framePackets goes up by one for every accepted data packet and back to zero after a frame is handed over, but the handover does not consult it. So the loop gathers a hint about completeness and then publishes regardless. I want to turn that hint into something that can decide.

A packet count is the wrong measure, though. To use it I would need the number of packets a full frame takes, and vpt is read from each packet, so it can differ between them. What I do know exactly is the number of pixels, because the frame buffers are allocated as FrameWidth times FrameHeight when the first blob arrives. Measuring coverage in pixels needs no assumption about how the sender slices the frame.

Simply summing vpt would still be fooled by a datagram delivered twice. I therefore keep a mask, _receivedMask, with one flag per pixel, and count a pixel only when its flag goes from false to true. MarkPixelsReceived does that for each accepted packet. It is a short loop over the values in one packet, which is small next to receiving and copying the datagram. The existing check on chunk and vpt against the target buffer length runs before it, and the mask has the same length as the buffers, so the indexes stay in range.

Take a frame of 4 by 2, so 8 pixels, sent as two packets of 4 values at chunk 0 and chunk 4, and suppose the second is lost in the first frame after connecting. Under the present lines the frame is published, FrameCount goes from 0 to 1, and pixels 4 to 7 are the zeros of the fresh buffer. Under the new lines with the option off, exactly that still happens, and in addition LastFrameMissingPixels is 4 and IncompleteFrameCount is 1. With the option on, those two values are the same, but FrameCount stays 0 and the current frame is left untouched.

Now suppose the packet at chunk 0 arrives twice and the one at chunk 4 not at all. At present framePackets reaches 2, the very value a perfect frame would give. A plain sum of vpt would reach 8 and also look perfect. With the mask, the second copy finds its four flags already set, _receivedPixels stays at 4, and the frame is correctly seen as lacking 4 pixels.

Holding a frame back fits the way readers already work. The camera class compares FrameCount with the last value it saw and reports nothing new when they match, and only then asks for the frame data. If a skipped frame leaves FrameCount alone, that caller simply carries on with the picture it has. If I advanced the counter while keeping the old data, the same picture would be delivered again as a new one, so the counter and the current frame have to move together.

The buffer index needs the same care. When a frame is skipped I do not advance _workingIndx, so the next frame is written over the incomplete one. The working buffer is still not the one readers hold, because the index moved past that one when it was published. With the option on, stale pixels cannot leak out either: a frame is published only once every position has been written since coverage was last reset.

Coverage has to be reset in two places. After a frame is closed it goes back to nothing, which takes care of two blobs in a row with no data between them: today that republishes an old buffer as a new frame, and now it counts as a frame lacking all its pixels. It is also reset when the first packet of a new frame is accepted, that is when lastFrameCount is -1. A blob that cannot be processed does not reach the handover, so the next frame lands in the same buffer, and without this second reset the pixels of two frames would add up to one apparently complete one.

I considered clearing the buffer at the start of each frame, so that gaps would at least be zeros. That would alter what every existing reader receives, and a zero is no more honest a temperature than an old one. Always dropping incomplete frames is also tempting, but on a poor link it could turn a slightly damaged live view into a frozen one. Which is better depends on the use, so it is a property, SkipIncompleteFrames, and false is its default.

The two figures are useful even when nothing is skipped, since they show whether a strange picture comes from the network. LastFrameMissingPixels describes the latest finished frame, published or not, as otherwise it would always read zero with skipping on. Both start again from zero next to FrameCount when the loop begins, so they describe the present connection. The option itself is not reset there, because it is the caller's choice. The figures change under the same _frameLock as the current frame, though a caller reading several properties one after another may still catch them on either side of a frame.

There is a consequence to state plainly in the property's comment. If every frame loses something, turning the option on means that no new frame appears while the connection still counts as alive, because blobs keep arriving. A growing IncompleteFrameCount is then the sign to look for. Nothing switches the option on yet; the camera class would have to set it, probably from its own settings, and that is a separate decision.

A test can use a local UDP socket as the sender, provided it builds a blob the client accepts. It should pin down that a complete frame is published in both modes with zero missing pixels, that a lost packet is published by default and withheld with the option on, and that a duplicate does not hide a loss. It should also check that a complete frame after a skipped one advances FrameCount by exactly one, and that packets arriving out of order within a frame still count as complete.

@@ -50,6 +50,33 @@
         ushort _workingIndx;
         ushort[] _currentFrameData;
         public int FrameCount { get; set;}
+
+        /// <summary>
+        /// One flag per pixel of the working frame, set once a packet has delivered that pixel
+        /// </summary>
+        private bool[] _receivedMask;
+
+        /// <summary>
+        /// Number of flags set in the mask
+        /// </summary>
+        private int _receivedPixels;
+
+        /// <summary>
+        /// When true, frames with missing pixels are not handed to the readers, who keep the last published frame.
+        /// If every frame loses packets then no new frame appears; IncompleteFrameCount keeps rising in that case.
+        /// When false (default), frames are published whether or not they are complete.
+        /// </summary>
+        public bool SkipIncompleteFrames { get; set; }
+
+        /// <summary>
+        /// Number of frames with missing pixels since the connection was started, published or not
+        /// </summary>
+        public int IncompleteFrameCount { get; private set; }
+
+        /// <summary>
+        /// Number of pixels which did not arrive for the latest finished frame, published or not
+        /// </summary>
+        public int LastFrameMissingPixels { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -138,6 +165,57 @@
         }
         #region private methods
 
+        /// <summary>
+        /// Forget which pixels have been received, ready for a new frame
+        /// </summary>
+        private void ResetReceivedPixels()
+        {
+            Array.Clear(_receivedMask, 0, _receivedMask.Length);
+            _receivedPixels = 0;
+        }
+
+        /// <summary>
+        /// Records the pixels delivered by one packet. Pixels which arrive twice are only counted once.
+        /// </summary>
+        /// <param name="start">index of the first pixel in the packet</param>
+        /// <param name="count">number of pixels in the packet</param>
+        private void MarkPixelsReceived(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (_receivedMask[i]) continue;
+                _receivedMask[i] = true;
+                _receivedPixels++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the working frame: records how complete it is and moves it to the ready buffer,
+        /// unless it has missing pixels and such frames are to be skipped.
+        /// </summary>
+        private void FinishWorkingFrame()
+        {
+            int missingPixels = _receivedMask.Length - _receivedPixels;
+            bool publish = missingPixels == 0 || !SkipIncompleteFrames;
+
+            lock (_frameLock)
+            {
+                LastFrameMissingPixels = missingPixels;
+                if (missingPixels > 0) IncompleteFrameCount++;
+
+                if (publish)
+                {
+                    _currentFrameData = _frameDataBuffer[_workingIndx];
+                    FrameCount = (FrameCount + 1) & 0xff;
+                }
+            }
+
+            // a skipped frame was never handed out, so the next frame can overwrite its buffer
+            if (publish) _workingIndx = (ushort)(++_workingIndx % 3);
+
+            ResetReceivedPixels();
+        }
+
         private  void ClientLoop()
         {
             ChangeConnectionState(ConnectionStates.Connecting);
@@ -169,9 +247,10 @@
 
             Stopwatch timeSinceLastUpdate = new Stopwatch();
             timeSinceLastUpdate.Start();
-            int framePackets = 0;
             int lastFrameCount = -1;
             FrameCount = 0;
+            IncompleteFrameCount = 0;
+            LastFrameMissingPixels = 0;
             //Main loop
 
             while (_runComms)
@@ -205,6 +284,8 @@
                         if (lastFrameCount == -1)
                         {
                             lastFrameCount = rxBuffer[7];
+                            // pixels left over from an unpublished frame must not count towards this one
+                            ResetReceivedPixels();
                             // copy 1st frame regardless - more robust that way
                             System.Buffer.BlockCopy(rxBuffer, 12, _frameDataBuffer[_workingIndx], chunk * 2, vpt * 2);
                         }
@@ -212,7 +293,7 @@
                         if (lastFrameCount != rxBuffer[7]) continue;
                         System.Buffer.BlockCopy(rxBuffer, 12, _frameDataBuffer[_workingIndx], chunk * 2, vpt * 2);
  
-                        framePackets++;
+                        MarkPixelsReceived(chunk, vpt);
                     }
 
                     //Check if its a blob packet
@@ -253,6 +334,9 @@
                                 _frameDataBuffer[i] = new ushort[_data.FrameWidth * _data.FrameHeight];
                             }
 
+                            _receivedMask = new bool[_data.FrameWidth * _data.FrameHeight];
+                            _receivedPixels = 0;
+
                             waitingForStartPacket = false;
                             ChangeConnectionState(ConnectionStates.Connected);
                             _workingIndx = 0;
@@ -261,14 +345,8 @@
                         }
 
 
-                        // otherwise move the frame to the ready buffer, then start a new frame later
-                        lock (_frameLock)
-                        {
-                            _currentFrameData = _frameDataBuffer[_workingIndx];
-                            FrameCount = (FrameCount + 1) & 0xff;
-                        }
-                        _workingIndx = (ushort)(++_workingIndx % 3);
-                        framePackets = 0;
+                        // otherwise close the finished frame, then start a new frame later
+                        FinishWorkingFrame();
                     }
                     else if (MatchBytes(rxBuffer, txStopCommsCode))
                     {
